The Steam achievement and stat names must match Steam exactly, case included, yet only comments say so. When a wrong name is used, for instance one in the wrong case, a stat without its prefix or a stat in place of an achievement, nothing here can say what is wrong. We want readable, log-ready text that explains why a given name does not fit and points to the intended one where that is clear. We also want a way to report malformed entries in our own lists. Existing names and values must stay as they are, as must the set of public constants in each list.

The names here are plain string constants, and the rules about them live in prose. The comment on Steam says the values must match exactly, case included, and the comment on Stats says the names carry a stat_ prefix and must never be swapped with the local Strings.Stats keys. Those are good rules, but a comment cannot speak up at run time. Code holding a string that breaks one of them has nothing to ask.

That matters because every one of these values is just a string to the compiler. If somebody passes a literal, a value read from an asset or a key from the wrong class, it compiles. Steam probably answers an unknown name with little more than a failure result, so the person reading the log has to compare spellings by eye. The knowledge needed for a useful message, namely the full list of valid names, is already in this class.

There are two separate questions to answer. One is about a name in hand: is it one of ours, and if not, what was probably meant? The other is about the lists themselves: has a constant been mistyped? A constant whose value differs from its identifier reads correctly wherever it is used and still sends the wrong text, so it is hard to spot from the calling side. I want both answers as text that can go straight into a log.

I return text and do not write to a log myself. Nothing in these lines picks a logger, and a table of strings is a poor place to start doing so. Returning null for a good name and a sentence for a bad one lets the code that talks to Steam choose the channel and severity. That code still has to call DescribeProblem, most naturally when a Steam call fails; until then the messages exist but nobody prints them. The same goes for FindProblems, which suits a startup check in a development build or a test.

For the list of valid names I read the public fields by reflection. The obvious alternative is an explicit array beside the constants, but it would be a second copy of every name, and forgetting to extend it would make the diagnostic accuse a valid name. I know the asset code already walks the fields of Achievements and Stats with GetFields, so reading them the same way keeps both in agreement about what counts as a name.

That same fact restricts what I may put in the two classes. Any new public field in Achievements or Stats would be picked up by that loop as if it were another name. So the nested classes gain only a method each, and the shared AchievementSuffix and StatPrefix are private constants on Steam itself. GetFields without flags returns public fields only, and methods are not fields, so the loops keep seeing exactly the constants they see today. I record the restriction in the comments of both classes because it is easy to break by accident.

Take the achievement The_Beginning_name. Today, code holding "the_beginning_name" has a string that looks nearly right and no help from here. With the new method, Achievements.DescribeProblem gives: "the_beginning_name" is not in Strings.Steam.Achievements. Closest name: "The_Beginning_name". Passing "The_Beginning_name" itself gives null, because the exact comparison returns before any message is built.

The stat case is the one the existing comment warns about. If the caller holds "CaravanGold", which is probably what a local key looks like, Stats.DescribeProblem also tries the name with stat_ in front, finds stat_CaravanGold and names it as the closest. If the caller hands "stat_CaravanGold" to the achievement side, the answer is that it belongs to Strings.Steam.Stats, not Strings.Steam.Achievements. That is more useful than calling it unknown, since the spelling is perfect and only the kind is wrong.

For near matches I fold a name by dropping underscores and upper-casing it with the invariant culture. Case is the mistake the comment names, and underscores are the other likely one: Inquisitor__name has two in a row, so "Inquisitor_name" is an easy slip. Folding makes both forms INQUISITORNAME, and the message points to the real one. I also spell this out in the comment on that constant so nobody tidies the double underscore away. The invariant culture keeps the letter i from folding differently on a Turkish system.

I considered an edit distance, which would catch "stat_PackOfCardsBought" as a relative of stat_PackOfCardsBuyed. I leave it out. Several achievement names differ only in a Roman numeral, as Passage_Purification_V_name suggests by its ending, and a distance measure could happily propose the wrong tier. With folding, a suggestion appears only when the letters agree or when just the ending or prefix is missing. Anything else gets the plain statement that it is not in the list, which is honest.

Folding serves only the suggestion and never the verdict. The verdict stays an exact, ordinal comparison, since Steam wants the exact text. A name that differs only in case is therefore still reported as wrong, never quietly accepted or corrected. A null or empty name gets its own sentence, because quoting an empty string in the ordinary message would be confusing; appending the ending to null is harmless in C#, so the public methods need no special case before that check.

FindProblems applies two checks to each constant: its value must equal its own identifier, and it must have the shape of its group, ending in _name for achievements and starting with stat_ for stats. If The_Beginning_name ever held "The_Begining_name", the result would be one sentence naming the constant and the value it holds. If it held "The_Beginning", it would give two, one for each broken rule. It cannot know whether a name is defined on Steam, and its comment says so, because an empty list must not be mistaken for proof of that.

Reflection has one weakness I want visible. Constants are inlined where they are used, so a player build with aggressive code stripping might drop the fields, and then every name would look unknown. Whether that happens in the shipped build still has to be checked. FindProblems therefore reports a group with no constants explicitly, so an empty table does not pass as a healthy one. The cost of walking the fields is small, and the methods are meant for failure paths and startup, not for each frame.

A test should pin down that FindProblems returns an empty list for the present names, and that each public constant yields null from its own group's DescribeProblem. It should then cover wrong case, the single underscore in "Inquisitor_name", the missing ending, the missing stat_ prefix, a stat name given as an achievement, an unrelated word and null. One more check deserves a place: every public field of both classes is a string constant, which guards the assumption that the asset loops and these diagnostics share.

@@ -1,13 +1,38 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SoltaVex.Citizens
 {
     public static partial class Strings
     {
         /// <summary>
         /// Values are API names sent through Steamworks. They must match the names defined for the
-        /// game on Steam exactly, case included.
+        /// game on Steam exactly, case included. When Steam refuses a name, DescribeProblem of the
+        /// matching group gives a line for the log that says what is wrong with it.
         /// </summary>
         public static class Steam
         {
+            private const string AchievementSuffix = "_name";
+            private const string StatPrefix = "stat_";
+
+            /// <summary>
+            /// Checks the constants below and returns one line for the log per fault: a value that
+            /// differs from the constant's own name, or one without its _name ending or stat_ prefix.
+            /// An empty list does not prove that the names are defined on Steam.
+            /// </summary>
+            public static List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                CollectProblems(typeof(Achievements), "", AchievementSuffix, problems);
+                CollectProblems(typeof(Stats), StatPrefix, "", problems);
+                return problems;
+            }
+
+            /// <summary>
+            /// Achievement names end in _name. Every public field of this class is read as an
+            /// achievement name, so nothing else in it may be a public field.
+            /// </summary>
             public static class Achievements
             {              
                 /// <summary> The_Beginning </summary>
@@ -55,7 +80,7 @@
                 /// <summary> Mountain_Legend </summary>
                 public const string Mountain_Legend_name = "Mountain_Legend_name";
 
-                /// <summary> Inquisitor_ </summary>
+                /// <summary> Inquisitor_ (its last underscore belongs to the name, so the value has two in a row) </summary>
                 public const string Inquisitor__name = "Inquisitor__name";
 
                 /// <summary> Banishment </summary>
@@ -129,12 +154,22 @@
 
                 /// <summary> Passage_Purification_V </summary>
                 public const string Passage_Purification_V_name = "Passage_Purification_V_name";
+
+                /// <summary>
+                /// Returns a line for the log that says what is wrong with the name, or null when it
+                /// is one of the achievement names above.
+                /// </summary>
+                public static string DescribeProblem(string apiName)
+                {
+                    return DescribeMismatch(typeof(Achievements), typeof(Stats), apiName, apiName + AchievementSuffix);
+                }
             }
 
             /// <summary>
             /// Stat names carry a stat_ prefix and must match the stats defined on Steam exactly.
             /// They are separate from the local Strings.Stats keys, so one must never be used in
-            /// place of the other.
+            /// place of the other. Every public field of this class is read as a stat name, so nothing
+            /// else in it may be a public field.
             /// </summary>
             public static class Stats
             {
@@ -152,6 +187,69 @@
 
                 /// <summary>Bought packs of cards</summary>
                 public const string stat_PackOfCardsBuyed = "stat_PackOfCardsBuyed";
+
+                /// <summary>
+                /// Returns a line for the log that says what is wrong with the name, or null when it
+                /// is one of the stat names above.
+                /// </summary>
+                public static string DescribeProblem(string apiName)
+                {
+                    return DescribeMismatch(typeof(Stats), typeof(Achievements), apiName, StatPrefix + apiName);
+                }
+            }
+
+            private static void CollectProblems(Type group, string prefix, string suffix, List<string> problems)
+            {
+                FieldInfo[] fields = group.GetFields();
+
+                if (fields.Length == 0)
+                    problems.Add($"Strings.Steam.{group.Name} has no constants; they may be stripped from this build.");
+
+                foreach (FieldInfo f in fields)
+                {
+                    string value = (string)f.GetValue(null);
+                    string holder = $"Strings.Steam.{group.Name}.{f.Name} holds \"{value}\"";
+
+                    if (value != f.Name)
+                        problems.Add($"{holder}, which differs from the constant's name.");
+
+                    if (!value.StartsWith(prefix, StringComparison.Ordinal) || !value.EndsWith(suffix, StringComparison.Ordinal))
+                        problems.Add($"{holder}, which does not have the form \"{prefix}...{suffix}\".");
+                }
+            }
+
+            private static string DescribeMismatch(Type group, Type otherGroup, string apiName, string completedName)
+            {
+                if (string.IsNullOrEmpty(apiName))
+                    return $"Empty name given where one of Strings.Steam.{group.Name} is needed.";
+
+                string closest = null;
+
+                foreach (FieldInfo f in group.GetFields())
+                {
+                    string known = (string)f.GetValue(null);
+
+                    if (known == apiName)
+                        return null;
+
+                    if (Fold(known) == Fold(apiName) || Fold(known) == Fold(completedName))
+                        closest = known;
+                }
+
+                foreach (FieldInfo f in otherGroup.GetFields())
+                {
+                    if ((string)f.GetValue(null) == apiName)
+                        return $"\"{apiName}\" belongs to Strings.Steam.{otherGroup.Name}, not Strings.Steam.{group.Name}.";
+                }
+
+                string problem = $"\"{apiName}\" is not in Strings.Steam.{group.Name}.";
+                return closest == null ? problem : $"{problem} Closest name: \"{closest}\".";
+            }
+
+            /// <summary>Only for finding a likely match. Steam itself needs the exact name.</summary>
+            private static string Fold(string name)
+            {
+                return name.Replace("_", "").ToUpperInvariant();
             }
         }
     }
